The command that hides the labels of a multi-edge aggregation link is all or nothing: it clears the common label and every unique-part label, including the one on the part it was started from. Someone tidying a crowded link often wants to keep one of those in view and must switch it back on afterwards. Let code that sets up the command choose to leave the common label, the starting part's label, or both as they are. The command should be enabled only while it still has something to hide under that choice. Without such a choice, nothing changes.

The command treats a link's labels as one block. In Execute the common label is cleared whenever IsCommonLabelVisible is true, and the loop clears IsUniqueLabelVisible on each unique part where it is set. The part the user started from gets no special treatment, although it arrives as contextViewModel. There is no input that narrows this, so anyone who wants less hidden has to let everything go and then restore a label.

Two labels stand out as worth keeping. The common label describes the link as a whole, and the starting part's label belongs to the branch the user is working on. I make them two independent boolean properties, KeepCommonLabel and KeepContextPartLabel. They combine naturally: with both set, only the labels on the other branches disappear. A single mode value would need a name for every combination and say nothing more.

Both are phrased as "keep" so that the default of false means today's behaviour. That matters because the command is probably created by the framework through its parameterless constructor, and I do not want to add a constructor just to set defaults. An instance nobody configures hides the same labels as now. A derived command would also work, but it would probably need its own menu position and would copy the walk to the edge for the sake of one condition.

CanExecute has to follow the same choice, otherwise the command stays enabled with nothing to do. Today a visible common label is enough for it to return true without looking at the unique parts. That shortcut is only right while the common label is going to be hidden. With KeepCommonLabel set, the method must fall through to the unique parts even when the common label is shown, so the condition becomes KeepCommonLabel or a hidden common label.

The unique-part test is needed in both methods, and if the two drift apart the enabled state stops matching the effect. I put it in one private helper, CanHideUniqueLabel, which returns false for the starting part when that part is to be kept and otherwise returns IsUniqueLabelVisible. The comparison is ReferenceEquals, because the question is whether this is the very same object and not whether two parts look alike. It relies on GetAllUniqueParts handing back the same view model instance that the command receives, which is probably so but should be checked against a real link.

Take a link with the common label shown and two unique parts, the starting one and another, both shown. Today CanExecute returns true and Execute leaves all three flags false. With neither option set, the new lines give the same result. With both options set, CanExecute returns true because the other part is shown, and Execute clears only that part's flag. The common label and the starting part's label stay true.

Now ask again on that resulting link, where the common label and the starting part are shown and the other part is hidden. Under the present lines CanExecute returns true straight away because of the common label. With both options set, the new lines go to the unique parts: the starting part is kept, the other is already hidden, so the answer is false and the command is disabled. With only KeepCommonLabel set it is still true, since the starting part's label can be hidden.

Keeping means leaving alone, not showing. If the starting part's label is already hidden, KeepContextPartLabel does not turn it on, and the property comments say so. An empty list of unique parts gives false when the common label is kept, which is right because nothing remains to hide. The single update at the end of Execute still runs unconditionally after the loop. Its comment speaks of every flag being cleared, which no longer holds when something is kept, so I reword it, and the header needs the same care where it says the command stays enabled until every label is hidden.

Tests should pin the default first: both properties false, all labels shown, everything hidden afterwards and CanExecute false. Then each option alone and both together, checking the flags after Execute and the answer of CanExecute before and after. The case most worth having is a shown common label with KeepCommonLabel set and all unique labels hidden, because that is where the old shortcut would wrongly report true. One more should start from a part whose label is already hidden and confirm that it stays hidden.

@@ -2,8 +2,10 @@
  * Hides the common label and every unique-part label of a multi-edge aggregation link, starting
  * from one of the link's unique parts. The link is found through the part's TopmostSharedPart and
  * that part's ParentViewModel cast to GraphEdgeViewModel. Either method stops when any step is
- * null or the edge is not a multi-edge. The command stays enabled until every label is hidden.
- * Execute clears every flag that is still true and then requests one update.
+ * null or the edge is not a multi-edge. Two options, both off by default, leave the common label
+ * or the label of the starting part as it is. The command stays enabled until every label that is
+ * not kept is hidden. Execute clears every flag that is still true and not kept, and then requests
+ * one update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,18 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ClassAggregationUniquePartViewHideLabelsCommand : ViewModelCommand<ClassAggregationUniquePartViewModel>
 	{
+		/// <summary>
+		/// Gets or sets whether the common label of the link is left as it is. A label that is
+		/// already hidden is not shown again. The default is false.
+		/// </summary>
+		public bool KeepCommonLabel { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the label of the unique part the command starts from is left as it
+		/// is. A label that is already hidden is not shown again. The default is false.
+		/// </summary>
+		public bool KeepContextPartLabel { get; set; }
+
 		public override bool CanExecute(ClassAggregationUniquePartViewModel contextViewModel)
 		{
 			if (contextViewModel == null)
@@ -33,17 +47,28 @@
 			if (graphEdgeViewModel == null || !graphEdgeViewModel.IsMultiEdge)
 				return false;
 
-            // With the common label visible there is always something to hide, so the method
-            // returns true. With it hidden, the unique parts decide: [hidden, shown] gives true,
-            // and [hidden, hidden] or an empty list gives false.
-            if (!graphEdgeViewModel.IsCommonLabelVisible)
+            // With the common label visible and not kept there is always something to hide, so the
+            // method returns true. Otherwise the unique parts decide: [hidden, shown] gives true
+            // unless the shown label is the kept one, and [hidden, hidden] or an empty list gives
+            // false.
+            if (KeepCommonLabel || !graphEdgeViewModel.IsCommonLabelVisible)
             {
                 IList<MultiEdgeUniquePartViewModel> uniquePartList = graphEdgeViewModel.GetAllUniqueParts();
 
-                return uniquePartList.Any(uniqueEdge => uniqueEdge.IsUniqueLabelVisible);
+                return uniquePartList.Any(uniqueEdge => CanHideUniqueLabel(contextViewModel, uniqueEdge));
             }
 
 			return true;
+		}
+
+		// Shared by CanExecute and Execute, so that the command is enabled for exactly the unique
+		// labels it would hide.
+		private bool CanHideUniqueLabel(ClassAggregationUniquePartViewModel contextViewModel, MultiEdgeUniquePartViewModel uniqueEdge)
+		{
+            if (KeepContextPartLabel && ReferenceEquals(uniqueEdge, contextViewModel))
+                return false;
+
+			return uniqueEdge.IsUniqueLabelVisible;
 		}
 
 		public override void Execute(ClassAggregationUniquePartViewModel contextViewModel, object contextView)
@@ -60,21 +85,21 @@
 				return;
 
             // Only flags that are still true get cleared, so labels that are already hidden are
-            // left alone.
-            if (graphEdgeViewModel.IsCommonLabelVisible)
+            // left alone. Labels kept by an option are skipped as well.
+            if (!KeepCommonLabel && graphEdgeViewModel.IsCommonLabelVisible)
             {
                 graphEdgeViewModel.IsCommonLabelVisible = false;
             }
 
             foreach (MultiEdgeUniquePartViewModel uniqueEdge in graphEdgeViewModel.GetAllUniqueParts())
             {
-                if (uniqueEdge.IsUniqueLabelVisible)
+                if (CanHideUniqueLabel(contextViewModel, uniqueEdge))
                 {
                     uniqueEdge.IsUniqueLabelVisible = false;
                 }
             }
 
-            // Runs once after every flag is cleared, so a single update covers the edge and all of
+            // Runs once after the last flag is cleared, so a single update covers the edge and all of
             // its unique parts.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, graphEdgeViewModel);
 		}
